The new-clip notification puts a text clip's raw text into a small box. A clip that starts with blank lines or deep indentation can look empty, and blank lines in the middle use up the little room there is. When the text is longer than the box, nothing says so, and a cut-off clip reads as if it were complete. The notification should show the first real words of the clip, without blank lines or indentation, and visibly mark text that continues out of sight. Links must still open their full address, and file clips should look as they do now.

For a clip that is not a file, setClip hides lblFileName, shows lblContent and assigns clip.GetFileName() to it unchanged. Whatever white space the user copied therefore goes straight into the notification. Nothing afterwards compares the length of the text with the room in the box, so the method has no idea whether the reader sees all of it.

The box is a preview area inside a small popup, and it probably has room for only about two lines. That makes the raw assignment a real defect. Text copied from a web page or an editor often begins with an empty line or ends with one, and each empty line costs as much height as a line of words.

Take the clip "\r\n\r\nMeeting at 10" in a box with room for two lines. Today the first two lines of the box are empty and "Meeting at 10" sits on the third, out of sight, so the notification announces a new clip and shows nothing. With the blank lines dropped, the box holds just "Meeting at 10" on its first line, no third line exists, and no marker appears.

Now take "Milk\r\nBread\r\nEggs\r\n" in the same box. Today the reader sees Milk and Bread and has no hint that Eggs follows. With the new logic the box holds "Milk\nBread\nEggs". The line after the visible two starts at index 11, so the last visible character is index 10, the line break after Bread. The marker goes there, and the reader sees "Bread" followed by three dots.

Cleaning the text and detecting the overflow belong together. If I only added the marker, "Milk\r\nBread\r\n" would get one, because its trailing line break creates an empty third line. That would claim there is more to read when there is not. Removing blank lines first means that a marker always stands for hidden words.

The obvious way to show an ellipsis is to shorten the string and append dots. I decide against it because of links. The click handler most likely receives the link text that the control itself holds, so a long address cut in the middle would open the wrong page. A clip that consists of one long address is a common case, and it is exactly the one that overflows. Keeping the whole text in lblContent and laying a small label over the end of the last visible line leaves the addresses intact.

To find the overflow I ask the box rather than measure the string separately. GetFirstCharIndexFromLine works on lines as the control has wrapped them, so one long paragraph and several short lines are treated alike, and it returns -1 when the line does not exist. A separate measurement with TextRenderer would have to imitate the wrapping of a rich text control, and the two could disagree near the right edge.

The number of visible lines comes from the client height divided by the font height, with a minimum of one. I prefer that to a fixed count because the font is given in points and takes more pixels at a higher display scaling, while the box may not grow with it. The estimate assumes that lines are as high as the font says. Characters drawn from a fallback font could be somewhat taller, so that is worth checking on a real screen.

Placing the marker has two cases. If the last visible line is short, the marker starts where its last character starts, which for a line break is right behind the words. If the line runs close to the right edge, there is no room left, so I step back character by character until the dots fit. The marker then stretches to the edge of the box, so that no half letter remains beside the dots. At the start of a line the position is near zero, so the walk normally ends on the same line after a few steps.

The marker hides a few letters in that second case, and a click on it does not reach a link underneath. I accept that, since the rest of the link stays clickable and still carries its full address. Its background is white because it has to blend with the box it covers. It is also added to Controls before lblContent, which puts it above the box in the stacking order.

The notification window hands each new clip to setClip and probably reuses the same panel, so state must not leak from one clip to the next. A long text clip followed by a file clip would otherwise leave three dots floating beside the file name. The file branch therefore hides the marker explicitly, and the text branch sets its visibility either way on each call. The marker also starts out hidden, before any clip arrives.

Some inputs need care. Assigning a null string to the text box is harmless today, while splitting null would throw, so the cleaning step returns an empty string for null or empty input. A clip made only of white space ends up as an empty box, which is about what it looks like now. Trimming each line also removes indentation, so copied code loses its shape here, but in so narrow a preview the words matter more, and the clip object itself is not touched.

Asking the control about its lines creates its window handle if it does not exist yet, possibly before the popup is first shown. Windows Forms allows this and attaches the control to its parent later. The window also calls HideCaret and HideCaretLater on lblContent. That field keeps its name, type and visibility, so those calls are unaffected.

A test should pin down the cleaning through what lblContent.Text holds after setClip: leading, inner and trailing blank lines gone, mixed line endings handled, null accepted. For the marker, the useful cases are text that exactly fills the visible lines, the same text with a trailing line break, one more line of words, a single long paragraph that wraps, and a file clip after an overflowing text clip. One more check should click a link that runs past the visible area and confirm that the full address is used.

@@ -3,10 +3,13 @@
  * clip as read-only text with clickable links. Clicking the file name asks the app's file manager
  * for the clip's download state, then either opens the file or brings the main window forward.
  * Links open only if they pass the same scheme check that the list panel uses.
+ * A text clip is shown without blank lines and indentation, and a marker ends the last visible
+ * line when the text goes on below it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -26,6 +29,10 @@
         public BaseUI.RichReadOnlyText lblContent;
         public BaseUI.KLabel lblTitle;
         public BaseUI.KColorLabel lblFileName;
+        /// <summary>
+        /// Lies over the end of the last visible line of lblContent while more text is hidden.
+        /// </summary>
+        private System.Windows.Forms.Label lblMore;
 
         public NotifyWindow_NewClip()
         {
@@ -90,11 +97,13 @@
             if (clip == null)
                 return;
             this.mCurrentClip = clip;
-            // Exactly one of the two labels is made visible. A file clip shows its formatted file
-            // name; a text clip shows the value of GetFileName in the rich text box.
+            // Either the file name or the rich text box is made visible. A file clip shows its
+            // formatted file name; a text clip shows the value of GetFileName without blank lines
+            // and indentation. The marker for hidden text belongs to text clips only.
             if (clip.isFile())
             {
                 this.lblContent.Visible = false;
+                this.lblMore.Visible = false;
                 this.lblFileName.Visible = true;
                 this.lblFileName.Text = ClipUtils.formatName(clip.GetFileName());
             }
@@ -102,8 +111,89 @@
             {
                 this.lblFileName.Visible = false;
                 this.lblContent.Visible = true;
-                this.lblContent.Text = clip.GetFileName();
-            }
+                this.ShowContent(clip.GetFileName());
+            }
+        }
+
+        /// <summary>
+        /// Shows a text clip in the rich text box, which has a fixed size and no scroll bars.
+        /// The box keeps the text below its last visible line, because a clicked link opens the
+        /// address that the box holds. Shortening the text would break a link at the cut.
+        /// </summary>
+        private void ShowContent(string text)
+        {
+            this.lblContent.Text = RemoveBlankLines(text);
+
+            int hiddenStart = this.GetHiddenStart();
+            if (hiddenStart > 0)
+            {
+                this.PlaceMoreMarker(hiddenStart - 1);
+            }
+            this.lblMore.Visible = hiddenStart > 0;
+        }
+
+        /// <summary>
+        /// Drops the blank lines of a text and the white space around each remaining line, so
+        /// that the few visible lines all carry words.
+        /// </summary>
+        private static string RemoveBlankLines(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            StringBuilder result = new StringBuilder();
+            // "\r\n" gives an extra empty piece here, which is dropped like any blank line.
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string words = line.Trim();
+                if (words.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                {
+                    result.Append('\n');
+                }
+                result.Append(words);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character below the visible lines of the rich text box,
+        /// or -1 if the whole text is visible. Wrapped lines count as lines.
+        /// </summary>
+        private int GetHiddenStart()
+        {
+            int visibleLines = Math.Max(1, this.lblContent.ClientSize.Height / this.lblContent.Font.Height);
+            return this.lblContent.GetFirstCharIndexFromLine(visibleLines);
+        }
+
+        /// <summary>
+        /// Puts the marker at the end of the last visible line.
+        /// </summary>
+        /// <param name="lastShown">Index of the last character on that line.</param>
+        private void PlaceMoreMarker(int lastShown)
+        {
+            int boxWidth = this.lblContent.ClientSize.Width;
+            int width = this.lblMore.PreferredWidth;
+            int limit = boxWidth - width;
+            Point start = this.lblContent.GetPositionFromCharIndex(lastShown);
+            if (start.X > limit)
+            {
+                // The line is too full for the marker. Step back to a character that leaves enough
+                // room, and cover everything from there to the edge so no half letter remains.
+                int index = lastShown;
+                while (start.X > limit && index > 0)
+                {
+                    index--;
+                    start = this.lblContent.GetPositionFromCharIndex(index);
+                }
+                width = boxWidth - start.X;
+            }
+            this.lblMore.SetBounds(
+                this.lblContent.Left + start.X,
+                this.lblContent.Top + start.Y,
+                width,
+                this.lblMore.PreferredHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +218,7 @@
             this.lblContent = new BaseUI.RichReadOnlyText();
             this.lblTitle = new BaseUI.KLabel();
             this.lblFileName = new BaseUI.KColorLabel();
+            this.lblMore = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblContent
@@ -173,6 +264,18 @@
             this.lblFileName.Text = "New Clip : ";
             this.lblFileName.TextStyle = BaseUI.TextStyle.Normal;
             // 
+            // lblMore
+            // 
+            this.lblMore.BackColor = System.Drawing.Color.White;
+            this.lblMore.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblMore.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblMore.Location = new System.Drawing.Point(156, 33);
+            this.lblMore.Name = "lblMore";
+            this.lblMore.Size = new System.Drawing.Size(16, 15);
+            this.lblMore.TabIndex = 5;
+            this.lblMore.Text = "...";
+            this.lblMore.Visible = false;
+            // 
             // NotifyWindow_NewClip
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -180,6 +283,7 @@
             this.AutoSize = true;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.lblFileName);
+            this.Controls.Add(this.lblMore);
             this.Controls.Add(this.lblContent);
             this.Controls.Add(this.lblTitle);
             this.Name = "NotifyWindow_NewClip";
